Almost every setting the authentication layer depends on comes straight from the local application settings. A missing or mistyped key turns into null, and nothing says so until something fails much later: a user record built with null queue paths, a file write to a null path, or a port value that cannot be parsed. We want one way to ask, at startup, which required settings are missing, blank or unusable, all at once and with the key names spelled out. The option to stop with an error listing all of them is also wanted. What each existing setting returns today must stay exactly as it is.

Today most properties in ConfigParams are thin wrappers over ConfigurationManager.AppSettings with the key written inline as a string literal. When a key is absent, the property returns null and nothing else happens. The user setup code copies thirteen of these values straight onto the user object: the manager ids, the OdinConnect addresses and ports, the request and queue paths, and the address formats. The program also writes to CONFIG_PATH with File.WriteAllLines. So a forgotten MgrQueuePath or a misspelled PGManagerId is not caught where the configuration is read. It travels as null into some other component and fails far from its cause, or it never fails and silently does the wrong thing.

The port settings are weaker still. INTERACTIVE_ODINCONNECT_PORT and BCAST_ODINCONNECT_PORT return raw strings, and the comment says that parsing and range checks are left to the caller. A value of "80a" or "70000" is passed along unchanged, and whoever parses it later gets the failure with no hint about which setting caused it.

I want to add a settings check to this class, since it is the one place that knows every key. It returns every problem in one pass, one readable message per problem, with the key name in each message. An empty result means the settings are complete. A second entry point throws ConfigurationErrorsException with all the messages joined, so a host can stop at startup. That exception type comes from System.Configuration, which the file already imports, so no new library is needed.

To check keys, the checker has to name them. If it repeats the literals that the getters already contain, every key is spelled twice and the two copies can drift apart. So I am moving every key name into private constants at the top of the class and having both the getters and the checker use them. The string values of the constants are exactly the literals used today: "Configpath", "CONST_STR_INETNETLOG", "PGManagerId" and the rest, character for character. Each getter therefore reads the same key as before and returns the same thing. The constants are private, so no caller sees a new name. Two private arrays list the required keys and the port keys, so adding a setting later means adding it to one list.

Deciding which keys count as required needs care. USERINFO_FLAG is left out on purpose. The only use of it compares it to "ON", and null simply means off, so a missing key is a valid configuration and not a mistake. CONFIG_PATH, both manager ids, both OdinConnect addresses and ports, the three request paths, both address formats, PGWQueue and MgrQueuePath are all copied onto the user or used as a file path, so a null in any of them is a defect. I treat a value of only whitespace the same as a missing one, since it is just as useless as a path or an address.

The ports get one more test. If the value is present, it must parse with Int32.TryParse after trimming and fall between 1 and 65535. A blank port is already reported by the required-key pass, so the port pass skips it and does not report it twice. The getters still return the raw string, because callers assign it to string-typed members and changing the type would break them. The comment inside INTERACTIVE_ODINCONNECT_PORT that says range checks are left to the caller becomes half false, so I reword it: callers still parse the string, and the settings check now reports a value that is not a port number.

Two settings can come from a shared source before the local key is consulted. For SINGLE_INTERFACE_FLAG, a non-empty GenericConfigManager.SINGLEINTERFACE_ACTIVE_STATUS wins. The checker mirrors that rule exactly: it reports the local CONST_SINGLE_USER_INTERFACE_FLAG only when the shared value is empty. It calls Equals on the shared value just as the getter does, so both have the same requirement that the shared value is not null, and the checker makes no stricter claim than the getter.

The error log path is the delicate one. The ERRORLOG_PATH getter has a side effect: it sets _LEGACY_LOGGING, and LEGACY_LOGGING reports false until the getter has run once. If the checker simply read ERRORLOG_PATH, running the check would flip LEGACY_LOGGING. Code that inspects that flag would then behave differently depending on whether a check had run. So the checker never touches the getter or the backing fields. It repeats the getter's decision with plain reads. When ConfigManager.CONST_STR_LOG is non-empty there is nothing to report. Otherwise CONST_STR_INETNETLOG must be present.

I deliberately do not treat CONST_STR_LOG as a fallback in the check. The getter reads that key only when reading CONST_STR_INETNETLOG throws, and a missing key gives null without throwing. Reporting a problem only when both keys are missing would therefore describe a fallback that never runs for an absent key. I extend the comment in the catch block to say that the check reports the missing key. The getter's behaviour, including the catch path, stays as it is.

The other approach the code suggests would be to make the getters themselves throw on a missing key, or return defaults. That changes what every existing caller gets. UserInfo reads USERINFO_FLAG expecting null to be harmless, and an existing test expects ERRORLOG_PATH and LEGACY_LOGGING to behave as they do now. An opt-in check leaves every property and every current result alone and puts the choice of when to fail with the host.

Here are two examples. First, suppose CONST_VAL_ODINCONNECT_INTERACTIVE_PORT is "80a" and MgrQueuePath is absent. Today INTERACTIVE_ODINCONNECT_PORT returns "80a" and MGRQUEUEPATH returns null, and both go onto the user object without a word. With the new check, those two getters still return "80a" and null. The problem list also holds two messages: one saying that setting 'MgrQueuePath' is missing or empty, and one saying that setting 'CONST_VAL_ODINCONNECT_INTERACTIVE_PORT' has value '80a', which is not a port number between 1 and 65535. The throwing variant raises ConfigurationErrorsException with both messages in its text.

Second, suppose the shared log path is "shared.log" and CONST_STR_INETNETLOG is absent. ERRORLOG_PATH returns "shared.log" and sets LEGACY_LOGGING to false, the same as today. The check reports no log problem because the shared path wins, and LEGACY_LOGGING keeps whatever value it had before the check ran.

The import of System.Collections.Generic is needed for the List<string> that collects messages. The existing System.Collections import stays, because nothing in this work calls for removing it. The small blank-test helper is private, and all new constants and arrays use the class's existing upper-case naming for constants.

Tests should cover the following. A fully populated configuration gives an empty list. A blank port is reported once and not twice. The values "0", "70000" and "80a" each produce the port message, and " 8080 " is accepted. A non-empty shared log path suppresses the log message. Running the check does not change LEGACY_LOGGING in either direction. The throwing variant throws only when the list is non-empty. One more test should read every getter once and compare it with the raw AppSettings value for the same literal key, to show that the move to constants changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using FT.GenericBL;
 
@@ -11,6 +12,53 @@
     /// </summary>
     public static class ConfigParams
     {
+        #region Setting Key Constants
+        /// <summary>
+        /// Names of the local appSettings keys. The getters below and the settings check share
+        /// these names so that each key is spelled in one place only.
+        /// </summary>
+        private const string KEY_USERINFO_FLAG = "CONST_USERINFO_FLAG";
+        private const string KEY_SINGLE_INTERFACE_FLAG = "CONST_SINGLE_USER_INTERFACE_FLAG";
+        private const string KEY_CONFIG_PATH = "Configpath";
+        private const string KEY_INETNETLOG = "CONST_STR_INETNETLOG";
+        private const string KEY_STR_LOG = "CONST_STR_LOG";
+        private const string KEY_ODINMANAGER_ID = "CONST_STR_ODINMANAGER_ID";
+        private const string KEY_PGMANAGER_ID = "PGManagerId";
+        private const string KEY_INTERACTIVE_ODINCONNECT_IP = "ODINCONNECTIP";
+        private const string KEY_BCAST_ODINCONNECT_IP = "CONST_BCASTODINCONNECTIP";
+        private const string KEY_INTERACTIVE_ODINCONNECT_PORT = "CONST_VAL_ODINCONNECT_INTERACTIVE_PORT";
+        private const string KEY_BCAST_ODINCONNECT_PORT = "CONST_VAL_ODINCONNECT_BROADCAST_PORT";
+        private const string KEY_SENDREQUESTPATH = "SendRequestPath";
+        private const string KEY_PROFILEREQUESTPATH = "ProfileRequestPath";
+        private const string KEY_FVREQUESTPATH = "FVRequestPath";
+        private const string KEY_INTERACTIVE_IPADDR_FORMAT = "CONST_VAL_IPADDR_FORMAT";
+        private const string KEY_BCAST_IPADDR_FORMAT = "CONST_VAL_BCASTIPADDR_FORMAT";
+        private const string KEY_PGWQUEUE = "PGWQueue";
+        private const string KEY_MGRQUEUEPATH = "MgrQueuePath";
+
+        /// <summary>
+        /// Local keys that must hold a non-blank value. USERINFO_FLAG is optional because a
+        /// missing value simply means the flag is off.
+        /// </summary>
+        private static readonly string[] REQUIRED_KEYS = new string[]
+        {
+            KEY_CONFIG_PATH, KEY_ODINMANAGER_ID, KEY_PGMANAGER_ID,
+            KEY_INTERACTIVE_ODINCONNECT_IP, KEY_BCAST_ODINCONNECT_IP,
+            KEY_INTERACTIVE_ODINCONNECT_PORT, KEY_BCAST_ODINCONNECT_PORT,
+            KEY_SENDREQUESTPATH, KEY_PROFILEREQUESTPATH, KEY_FVREQUESTPATH,
+            KEY_INTERACTIVE_IPADDR_FORMAT, KEY_BCAST_IPADDR_FORMAT,
+            KEY_PGWQUEUE, KEY_MGRQUEUEPATH
+        };
+
+        /// <summary>
+        /// Local keys whose value must also be a port number.
+        /// </summary>
+        private static readonly string[] PORT_KEYS = new string[]
+        {
+            KEY_INTERACTIVE_ODINCONNECT_PORT, KEY_BCAST_ODINCONNECT_PORT
+        };
+        #endregion
+
         #region USERINFO ACTIVE Status Constant
         /// <summary>
         /// Constant to get the userinfo active status value from the App.Config 
@@ -18,7 +66,7 @@
         public static string USERINFO_FLAG
         {
             // Returns null when the key is absent. Callers compare this string themselves.
-            get { return ConfigurationManager.AppSettings["CONST_USERINFO_FLAG"]; }
+            get { return ConfigurationManager.AppSettings[KEY_USERINFO_FLAG]; }
         }
         #endregion
 
@@ -41,7 +89,7 @@
                 if (!GenericConfigManager.SINGLEINTERFACE_ACTIVE_STATUS.Equals(string.Empty))
                     _SINGLE_INTERFACE_FLAG = GenericConfigManager.SINGLEINTERFACE_ACTIVE_STATUS;
                 else
-                    _SINGLE_INTERFACE_FLAG = ConfigurationManager.AppSettings["CONST_SINGLE_USER_INTERFACE_FLAG"];
+                    _SINGLE_INTERFACE_FLAG = ConfigurationManager.AppSettings[KEY_SINGLE_INTERFACE_FLAG];
 
                 return _SINGLE_INTERFACE_FLAG;
             }
@@ -55,7 +103,7 @@
         /// </summary>
         public static string CONFIG_PATH
         {
-            get { return ConfigurationManager.AppSettings["Configpath"]; }
+            get { return ConfigurationManager.AppSettings[KEY_CONFIG_PATH]; }
         }
         #endregion
 
@@ -88,14 +136,14 @@
                     ConfigParams._LEGACY_LOGGING = true;
                     try
                     {
-                        ConfigParams._ERRORLOG_PATH = ConfigurationManager.AppSettings["CONST_STR_INETNETLOG"];
+                        ConfigParams._ERRORLOG_PATH = ConfigurationManager.AppSettings[KEY_INETNETLOG];
                     }
                     catch
                     {
                         // This key is read only if the read above throws. A missing
                         // "CONST_STR_INETNETLOG" key gives null without an exception and does not
-                        // reach this fallback.
-                        ConfigParams._ERRORLOG_PATH = ConfigurationManager.AppSettings["CONST_STR_LOG"];
+                        // reach this fallback; the settings check reports such a missing key.
+                        ConfigParams._ERRORLOG_PATH = ConfigurationManager.AppSettings[KEY_STR_LOG];
                     }
                 }
 
@@ -132,7 +180,7 @@
         /// </summary>
         public static string ODINMANAGER_ID
         {
-            get { return ConfigurationManager.AppSettings["CONST_STR_ODINMANAGER_ID"]; }
+            get { return ConfigurationManager.AppSettings[KEY_ODINMANAGER_ID]; }
         }
 
         /// <summary>
@@ -140,7 +188,7 @@
         /// </summary>
         public static string PGMANAGER_ID
         {
-            get { return ConfigurationManager.AppSettings["PGManagerId"]; }
+            get { return ConfigurationManager.AppSettings[KEY_PGMANAGER_ID]; }
         }
 
         /// <summary>
@@ -148,7 +196,7 @@
         /// </summary>
         public static string INTERACTIVE_ODINCONNECT_IP
         {
-            get { return ConfigurationManager.AppSettings["ODINCONNECTIP"]; }
+            get { return ConfigurationManager.AppSettings[KEY_INTERACTIVE_ODINCONNECT_IP]; }
         }
 
         /// <summary>
@@ -156,7 +204,7 @@
         /// </summary>
         public static string BCAST_ODINCONNECT_IP
         {
-            get { return ConfigurationManager.AppSettings["CONST_BCASTODINCONNECTIP"]; }
+            get { return ConfigurationManager.AppSettings[KEY_BCAST_ODINCONNECT_IP]; }
         }
 
         /// <summary>
@@ -164,9 +212,9 @@
         /// </summary>
         public static string INTERACTIVE_ODINCONNECT_PORT
         {
-            // Ports are returned as raw strings. Any parsing and range checks are left to the
-            // caller.
-            get { return ConfigurationManager.AppSettings["CONST_VAL_ODINCONNECT_INTERACTIVE_PORT"]; }
+            // Ports are returned as raw strings and callers still parse them. The settings check
+            // reports a value that is not a whole number from MIN_PORT to MAX_PORT.
+            get { return ConfigurationManager.AppSettings[KEY_INTERACTIVE_ODINCONNECT_PORT]; }
         }
 
         /// <summary>
@@ -174,7 +222,7 @@
         /// </summary>
         public static string BCAST_ODINCONNECT_PORT
         {
-            get { return ConfigurationManager.AppSettings["CONST_VAL_ODINCONNECT_BROADCAST_PORT"]; }
+            get { return ConfigurationManager.AppSettings[KEY_BCAST_ODINCONNECT_PORT]; }
         }
 
         /// <summary>
@@ -182,7 +230,7 @@
         /// </summary>
         public static string SENDREQUESTPATH
         {
-            get { return ConfigurationManager.AppSettings["SendRequestPath"]; }
+            get { return ConfigurationManager.AppSettings[KEY_SENDREQUESTPATH]; }
         }
 
         /// <summary>
@@ -190,7 +238,7 @@
         /// </summary>
         public static string PROFILEREQUESTPATH
         {
-            get { return ConfigurationManager.AppSettings["ProfileRequestPath"]; }
+            get { return ConfigurationManager.AppSettings[KEY_PROFILEREQUESTPATH]; }
         }
 
         /// <summary>
@@ -198,7 +246,7 @@
         /// </summary>
         public static string FVREQUESTPATH
         {
-            get { return ConfigurationManager.AppSettings["FVRequestPath"]; }
+            get { return ConfigurationManager.AppSettings[KEY_FVREQUESTPATH]; }
         }
 
         /// <summary>
@@ -206,21 +254,21 @@
         /// </summary>
         public static string INTERACTIVE_IPADDR_FORMAT
         {
-            get { return ConfigurationManager.AppSettings["CONST_VAL_IPADDR_FORMAT"]; }
+            get { return ConfigurationManager.AppSettings[KEY_INTERACTIVE_IPADDR_FORMAT]; }
         }
         /// <summary>
         /// To Get the BCAST_IPADDR_FORMAT
         /// </summary>
         public static string BCAST_IPADDR_FORMAT
         {
-            get { return ConfigurationManager.AppSettings["CONST_VAL_BCASTIPADDR_FORMAT"]; }
+            get { return ConfigurationManager.AppSettings[KEY_BCAST_IPADDR_FORMAT]; }
         }
         /// <summary>
         /// To Get the PGW Queue
         /// </summary>
         public static string PGWQUEUE
         {
-            get { return ConfigurationManager.AppSettings["PGWQueue"]; }
+            get { return ConfigurationManager.AppSettings[KEY_PGWQUEUE]; }
         }
 
         /// <summary>
@@ -228,7 +276,78 @@
         /// </summary>
         public static string MGRQUEUEPATH
         {
-            get { return ConfigurationManager.AppSettings["MgrQueuePath"]; }
+            get { return ConfigurationManager.AppSettings[KEY_MGRQUEUEPATH]; }
+        }
+        #endregion
+
+        #region Settings Check
+        /// <summary>
+        /// Lowest and highest value accepted for an OdinConnect port setting.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Lists every local setting that is missing, blank or not usable, one message per
+        /// problem. An empty array means the settings are complete. The check reads the settings
+        /// directly and does not change ERRORLOG_PATH or LEGACY_LOGGING.
+        /// </summary>
+        public static string[] GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string key in REQUIRED_KEYS)
+            {
+                if (IsBlank(ConfigurationManager.AppSettings[key]))
+                    problems.Add("Setting '" + key + "' is missing or empty.");
+            }
+
+            foreach (string key in PORT_KEYS)
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                int port;
+
+                // A blank port has already been reported as missing above.
+                if (IsBlank(value))
+                    continue;
+
+                if (!Int32.TryParse(value.Trim(), out port) || port < MIN_PORT || port > MAX_PORT)
+                    problems.Add("Setting '" + key + "' has value '" + value + "', which is not a port number between " + MIN_PORT + " and " + MAX_PORT + ".");
+            }
+
+            // Same rule as SINGLE_INTERFACE_FLAG: the local key matters only when the shared
+            // value is empty, and the shared value must not be null.
+            if (GenericConfigManager.SINGLEINTERFACE_ACTIVE_STATUS.Equals(string.Empty)
+                && IsBlank(ConfigurationManager.AppSettings[KEY_SINGLE_INTERFACE_FLAG]))
+                problems.Add("Setting '" + KEY_SINGLE_INTERFACE_FLAG + "' is missing or empty and no shared single interface status is set.");
+
+            // Same rule as ERRORLOG_PATH, without calling that getter so LEGACY_LOGGING is left
+            // as it is. A missing "CONST_STR_INETNETLOG" key does not fall back to
+            // "CONST_STR_LOG", so only the first key is checked.
+            if (ConfigManager.CONST_STR_LOG.Equals(string.Empty)
+                && IsBlank(ConfigurationManager.AppSettings[KEY_INETNETLOG]))
+                problems.Add("Setting '" + KEY_INETNETLOG + "' is missing or empty and no shared error log path is set.");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws ConfigurationErrorsException naming every problem found by GetSettingProblems,
+        /// so that a host can stop at startup instead of passing unusable settings on.
+        /// </summary>
+        public static void EnsureSettings()
+        {
+            string[] problems = GetSettingProblems();
+            if (problems.Length > 0)
+                throw new ConfigurationErrorsException("The application settings are incomplete: " + String.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// True when the value is null or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
